Reaching the newest opened stage in the menu takes a string of arrow presses: pick the last level, confirm, then step through its stages. Players who just want to carry on need one key that goes straight to the latest unlocked stage. It should work from both level choice and stage choice.

In SelectPhase, the player first moves around the area ring with Left and Right and confirms with Z or Down. Then OpenArea builds the stage ring and Left and Right move through the stages. The newest unlocked stage is always the last one in the last area. Its area index is gamenum - 1 and its stage index is (openedMax + 9) % 10. Getting there means cycling through both rings by hand, and nothing jumps to it directly.

I will bind Space as a jump to that stage in both inner loops. Both values come straight from expressions the method already uses, so they cannot drift from OpenArea's count. In the area loop, Space sets selectedAreaNum and selectedStageNum, sets ns to true and breaks, just as Z does. OpenArea then builds the last area. Its Mathf.Min clamp keeps the chosen stage, because that area's num is exactly (openedMax + 9) % 10 + 1. In the stage loop there are two cases. If the open area is already the last one, I only set selectedStageNum. Otherwise I set the new area, call CloseArea to destroy the current stage ring, set skipArea and break. The outer loop condition skipArea || !ns then runs again while ns stays true. It skips area choice and reopens the stage ring on the new area. That path is the same one already used on returning to the scene, so I reuse it rather than restructure the loops. The explicit CloseArea is needed because area choice, which normally calls it, is skipped.

With openedMax 23, Space gives area 2 and stage 2, shown as "Level-3" and "Stage-3", which is stage 23. With openedMax 20 it gives area 1 and stage 9, which is stage 20. Today those same presses do nothing. Space never confirms a stage on its own, so the player still picks the stage with Z. The one-frame wait after OpenArea also keeps the jump press from being read as anything else. Space is not bound in Update, unlike C and R with T.

A test should check that Space from stage choice in an earlier area leaves ns true. It should also check that the indices land on the last opened stage.

@@ -250,6 +250,15 @@
 						ns = true;
 						break;
 					}
+					// Space jumps straight to the newest opened stage.
+					if( Input.GetKeyDown( KeyCode.Space ) )
+					{
+						Sound2.PlaySE( "decide", true );
+						selectedAreaNum = gamenum - 1;
+						selectedStageNum = ( openedMax + 9 ) % 10;
+						ns = true;
+						break;
+					}
 					yield return null;
 				}
 			}
@@ -293,6 +302,20 @@
 					ns = false;
 					break;
 				}
+				// Space jumps to the newest opened stage; from another area it rebuilds the ring
+				// through the skipArea path while ns stays true.
+				if( Input.GetKeyDown( KeyCode.Space ) )
+				{
+					Sound2.PlaySE( "select", true );
+					selectedStageNum = ( openedMax + 9 ) % 10;
+					if( selectedAreaNum != gamenum - 1 )
+					{
+						selectedAreaNum = gamenum - 1;
+						CloseArea();
+						skipArea = true;
+						break;
+					}
+				}
 				yield return null;
 			}
 		}
